In ShowAlert, choosing the prefab that fits the number of buttons takes a mutable index and a three-way branch, with a comment just to explain the off-by-one. The rule is simply one prefab per button count, capped at the last one, and it should read that way. Every combination of titles and prefabs must still produce the same alert as today, with no change for callers.

When alertViewIndex falls inside alertViewPrefabList, ShowAlert works out buttonnum in three branches. Null titles give 0, a prefab list at least as long as the titles gives buttonTitles.Length-1, and anything else gives the list's Count-1. The variable starts at 0 and the null branch assigns 0 again. The expression alertViewPrefabList[alertViewIndex] is spelled out three times on the way to the prefab. The last two branches are really a single idea, the smaller of two lengths minus one, written as a comparison with two assignments. A reader has to check the boundary by hand to see that.

I want that rule stated once, under a name. A small private static method, SelectAlertPrefab, takes the inner prefab list and the titles and returns the prefab. Null titles return the first entry, and otherwise the index is Mathf.Min(buttonTitles.Length, prefabs.Count) - 1. ShowAlert then keeps only the decision that belongs to it, whether to use the configured list or the default resource, and each side of that decision is a single instantiation. I could fold the null case into a conditional expression inside ShowAlert, but that leaves the indexing tangled with the instantiation, and the explanatory comment would still sit in the middle of the method.

Mathf.Clamp looks tempting, since it would bound the index at both ends, but it would quietly change a case. An empty, non-null title array currently satisfies the Count >= Length test and yields -1, so indexing the list throws. Clamping would turn that into prefab 0. Whether an alert without titles ought to be accepted that way is a separate question, so I keep the minimum and let the index stay -1. An empty prefab list also behaves as before: null titles ask for index 0 and one title asks for index -1, and both fail under either form.

With three prefabs and two titles, the present code takes the middle branch and gets 1; the new expression computes min(2, 3) - 1, also 1. With five titles it currently falls to the last branch and gets 2, and min(5, 3) - 1 is 2 as well. Three titles against three prefabs is the boundary: the old comparison is inclusive and gives 2, and the minimum of equal numbers gives 2 too. The method is called where the index is computed today, after _alertViewZOrder has gone up, so a failing lookup still happens at the same point.

Scene startup code adds a list to alertViewPrefabList and sets alertViewIndex to 0, so this path is probably the normal one in the running game and deserves direct tests. They should pin null titles, fewer titles than prefabs, an equal number, and more titles than prefabs, checking which prefab the alert comes from each time. The signature of ShowAlert and the default-resource path need no change. The worked example from the old comment moves next to the expression it explains.

@@ -157,6 +157,20 @@
 	{
 		CheckAlertManager();
 	}
+	/// <summary>
+	/// Picks the prefab made for the given number of button titles: the first one for null titles,
+	/// and the last one when there are more titles than prefabs.
+	/// </summary>
+	private static GameObject SelectAlertPrefab(List<GameObject> prefabs, string[] buttonTitles)
+	{
+		if (buttonTitles == null)
+		{
+			return prefabs[0];
+		}
+
+		// With 3 prefabs, 2 titles pick index 1 and 5 titles pick index 2.
+		return prefabs[Mathf.Min(buttonTitles.Length, prefabs.Count) - 1];
+	}
     /// <summary>
     /// Alert View를 만들어서 반환
     /// </summary>
@@ -174,26 +188,9 @@
 
         _alertViewZOrder++;
 
-		// With null titles, prefab 0 is used; if the list has at least as many prefabs as titles,
-		// it uses titles minus one; otherwise the last prefab. With 3 prefabs, 2 titles pick index
-		// 1 and 5 titles pick index 2.
 		if (alertViewIndex >= 0 && alertViewPrefabList.Count > alertViewIndex)
 		{
-			int buttonnum = 0;
-			if (buttonTitles == null)
-			{
-				buttonnum = 0;
-			}
-			else if (alertViewPrefabList[alertViewIndex].Count >= buttonTitles.Length)
-			{
-				buttonnum = buttonTitles.Length-1;
-			}
-			else
-			{
-				//index는 0부터 인데 길이는 1부터 이므로 -1 해준다.
-				buttonnum = alertViewPrefabList[alertViewIndex].Count-1;
-			}
-			_alertView = GameObject.Instantiate(alertViewPrefabList[alertViewIndex][buttonnum]).GetComponent<UIAlertView>();
+			_alertView = GameObject.Instantiate(SelectAlertPrefab(alertViewPrefabList[alertViewIndex], buttonTitles)).GetComponent<UIAlertView>();
 		}
 		else
 		{
